When a torque correction cannot be translated, the error blames the correction as a whole even if the real fault is in its nested torque channel. A correction that is missing entirely and one whose channel cannot be converted give exactly the same message, so whoever reads it is sent to the wrong object. In both directions, a failed channel conversion should produce a message that also says the torque channel failed and which type it has. Every other failure keeps its present text, and the exception type and inner exception stay as they are.

Both directions do their work in a single try block and end in a single catch of `Exception`. Whatever goes wrong inside becomes a `CommunicationTranslatorException` whose text is "Cannot translate" plus the correction type. The three numbers are plain copies, so in practice two things can fail: reading from a `value` that is null, and the nested `service.Translate` call for `TorqueChannel`. The existing comment in the first catch admits that both end up there, yet the message makes no distinction between them.

That matters because the two faults point to different places. Take a call to `BusinessToService` with nominal torque 10, offset 0, slope 1 and a channel for which the service throws an `InvalidOperationException`. Today the message is "Cannot translate " followed by the full name of `NhTorqueCorrection`, although nothing is wrong with the correction's own numbers. Passing null as `value` gives the identical message around a `NullReferenceException`. Only the inner exception separates them, and a log or dialog that shows just the outer message loses that.

I want the channel conversion to be recognisable at the point of failure. Putting an inner try around the call is the obvious route, but the outer catch would take the new exception and wrap it again under the old text, so the top message would be no better and the chain one level deeper. An exception filter avoids this: a local `translatingChannel` is true only while the service call is running, and a first catch with `when (translatingChannel)` handles that case. The general catch follows it with its text untouched. Both catches sit on the same try, so the cause is still wrapped exactly once.

The order of the reads needs care. If the flag were set before `value.TorqueChannel` is evaluated, a null `value` would be reported as a channel problem, which is the same misdirection the other way round. So I read the channel into a local first, then raise the flag, then call the service. With a null `value` the read throws while the flag is still false, the filter declines, and the message is the one given now. After the call the flag goes back to false, so a failure while the result is being filled is not blamed on the channel either.

For the example above the new message begins with the same "Cannot translate " and `NhTorqueCorrection` name, then continues with a colon, `TorqueChannel`, the full name of `NhLddDimension` and a statement that it cannot be converted. In `ServiceToBusiness` the names are `TorqueCorrectionType` and `LddDimensionType`. Keeping the old text as a prefix means that code looking for it at the start of the message still finds it. An exact comparison of the whole message would no longer match for channel failures; I consider that probably unlikely, but it is the one difference a caller can notice.

A correction without a channel is still handed to the service as it is, and I leave that decision there. If the service accepts null, the result is what it is today; if it throws, the failure is now labelled as a channel failure, which is accurate. A null `service` would also surface under the channel text, because the call on it is the first thing that fails. That is a wiring mistake rather than a data fault, and the inner `NullReferenceException` is still attached, so I do not treat it separately.

Tests should use a stub service that throws a known exception, and check in each direction that the message contains `TorqueChannel` and the channel's type and that `InnerException` is that same instance. A null `value` in each direction should give a message without `TorqueChannel`. A successful case should confirm that the three numbers and the translated channel arrive in the result. The header comment says the message names the source type, so it gains a sentence on the channel case.

@@ -2,7 +2,8 @@
  * Converts torque correction parameters between NhTorqueCorrection and TorqueCorrectionType. The
  * nominal torque, offset and slope are copied directly. The torque channel is a nested dimension
  * object that the translator service converts. Any exception in either direction is rethrown as a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type. If the nested channel is the part that
+ * failed, the message also names TorqueChannel and the source type of the channel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,22 +20,35 @@
         /// <inheritdoc />
         protected override TorqueCorrectionType BusinessToService(IEntityTranslatorService service, NhTorqueCorrection value)
         {
+            // True only while the service converts the channel, so that the error names the right part.
+            var translatingChannel = false;
             try
             {
+                // A null value already fails here and is not reported as a channel problem.
+                var channel = value.TorqueChannel;
+
                 // TorqueChannel is passed to the service without a null check, so how a missing
                 // channel is handled depends on that service.
+                translatingChannel = true;
+                var torqueChannel = service.Translate<LddDimensionType>(channel);
+                translatingChannel = false;
+
                 var result = new TorqueCorrectionType
                 {
                     NominalTorque = value.NominalTorque,
                     Offset = value.Offset,
                     Slope = value.Slope,
-                    TorqueChannel = service.Translate<LddDimensionType>(value.TorqueChannel)
+                    TorqueChannel = torqueChannel
                 };
                 return result;
             }
+            catch (Exception e) when (translatingChannel)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTorqueCorrection)}: {nameof(value.TorqueChannel)} of type {typeof(NhLddDimension)} cannot be converted", e);
+            }
             catch (Exception e)
             {
-                // This also catches errors from the nested channel translation and a null value.
+                // This also catches a null value. Channel errors are handled above.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTorqueCorrection)}", e);
             }
         }
@@ -42,18 +56,29 @@
         /// <inheritdoc />
         protected override NhTorqueCorrection ServiceToBusiness(IEntityTranslatorService service, TorqueCorrectionType value)
         {
+            // Same purpose as in BusinessToService.
+            var translatingChannel = false;
             try
             {
                 // The reverse mapping converts the channel into NhLddDimension and copies the
                 // three numbers unchanged.
+                var channel = value.TorqueChannel;
+                translatingChannel = true;
+                var torqueChannel = service.Translate<NhLddDimension>(channel);
+                translatingChannel = false;
+
                 var result = new NhTorqueCorrection
                 {
                     NominalTorque = value.NominalTorque,
                     Offset = value.Offset,
                     Slope = value.Slope,
-                    TorqueChannel = service.Translate<NhLddDimension>(value.TorqueChannel)
+                    TorqueChannel = torqueChannel
                 };
                 return result;
+            }
+            catch (Exception e) when (translatingChannel)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TorqueCorrectionType)}: {nameof(value.TorqueChannel)} of type {typeof(LddDimensionType)} cannot be converted", e);
             }
             catch (Exception e)
             {
